Menus always wrap around: pressing up on the first entry jumps to the last one, and pressing down on the last entry jumps back to the first. On some screens, such as long lists or settings pages, that jump is disorienting. Screens should be able to opt out, so that the selection stops at the ends instead. Menus that do not opt out should keep wrapping exactly as they do now.

Today `HandleInput` handles menu-up by playing the Move sound, decrementing `selectedEntry`, and resetting it to `menuEntries.Count - 1` when it drops below zero. Menu-down mirrors this: it increments and resets to 0 once it reaches `menuEntries.Count`. The comment above that block says plainly that moving past either end wraps around. No derived screen can change this without overriding all of `HandleInput`. That is too heavy-handed when the only thing to change is the boundary behaviour. I think some derived screens override `HandleInput` already, probably for other reasons.

I want a per-screen switch that lives next to the other state derived classes already touch directly. `menuEntries` and `selectedEntry` are protected fields, and derived screens pass `selectedEntry` into the handlers. So a protected `wrapSelection` field that defaults to true fits the existing style. A derived constructor can set it to false. I considered a virtual method that computes the next index. But that is more machinery than a yes/no choice needs, and it would spread the boundary logic across two places.

Inside `HandleInput`, each direction gets a guard. Moving up goes ahead only if `selectedEntry > 0` or wrapping is on. Moving down goes ahead only if `selectedEntry < menuEntries.Count - 1` or wrapping is on. When the guard fails, nothing happens at all, and the Move sound is skipped too. Playing a move sound while the highlight stays put would suggest that something changed. The existing wrap-reset lines stay inside the guarded block unchanged. With wrapping on they behave as before, and with wrapping off they can no longer trigger. The up branch still consumes the input when blocked, so an up press at the top does not fall through to select or cancel. That matches the current if/else-if structure. I update the comment to describe the new rule.

Take three entries. With `selectedEntry` at 0, pressing up today plays Move and sets `selectedEntry` to 2. With the default `wrapSelection` of true, that still happens. With `wrapSelection` false, `selectedEntry` stays 0 and no sound plays. With `selectedEntry` at 2 and wrapping off, pressing down leaves it at 2. Pressing up from 2 moves to 1 in every mode.

For an empty menu with wrapping off, neither guard passes, so `selectedEntry` stays 0 rather than going to -1. With wrapping on, the old behaviour is unchanged. Screens that override `HandleInput` and do their own up/down handling will probably not see the flag. That is acceptable, because the default keeps every existing screen as it is. A test should build a three-entry menu with wrapping off and check three things: up at index 0 and down at index 2 leave the index unchanged, and inner moves still step by one. The same test with the default setting should still wrap in both directions.

@@ -17,6 +17,12 @@
         protected int selectedEntry = 0;
 
         /// <summary>
+        /// When true (the default), moving past the first or last entry wraps around to the
+        /// other end. Derived screens can set this to false so the selection stops at the ends.
+        /// </summary>
+        protected bool wrapSelection = true;
+
+        /// <summary>
         /// The entries are drawn from 150 + entryHeight down, one entry height apart.
         /// </summary>
         protected int entryHeight;
@@ -60,23 +66,30 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry? Moving past either end wraps around.
+            // Move to the previous menu entry? Moving past either end wraps around, unless
+            // wrapSelection is false, in which case the selection stays at the end.
             if (input.IsMenuUp(ControllingPlayer))
             {
-                SoundManager.PlaySound(GameSound.Move);
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                if (selectedEntry > 0 || wrapSelection)
+                {
+                    SoundManager.PlaySound(GameSound.Move);
+                    selectedEntry--;
+
+                    if (selectedEntry < 0)
+                        selectedEntry = menuEntries.Count - 1;
+                }
             }
             // Move to the next menu entry?
             else if (input.IsMenuDown(ControllingPlayer))
             {
-                SoundManager.PlaySound(GameSound.Move);
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                if (selectedEntry < menuEntries.Count - 1 || wrapSelection)
+                {
+                    SoundManager.PlaySound(GameSound.Move);
+                    selectedEntry++;
+
+                    if (selectedEntry >= menuEntries.Count)
+                        selectedEntry = 0;
+                }
             }
             else
             {
